Every sliding element takes its slide duration, its deceleration ratio and the cursor travel needed to start another slide from shared values read when it loads. A wide column header and a small tab therefore have to feel the same, and tuning one tunes all of them. Individual elements, or a style for one kind of element, should be able to choose each of these three settings separately. Values that make no sense for a slide should be refused when they are set. Elements that choose nothing must behave exactly as they do today.

The three numbers that decide how a slide feels live in private fields: _dragTriggerTreshold, _animationDecelerationRatio and _animationDuration. The Loaded handler fills the first two by casting entries of Application.Current.Resources, so they are the same for every element in the application. The duration is probably filled by a resource lookup in the same handler. Nothing public on the element lets a user say that this one should move faster, or needs a firmer drag.

That matters because the class is a base for quite different things. PropertyHeader, DataTableColumnHeader and HeaderItem all derive from it, and SlidingItemsControl drives the slides for whatever elements it holds. A travel distance that suits a narrow tab can be twitchy for a broad header, and the only remedy now is to change the application resource, which changes every other element as well.

I want three optional dependency properties beside CanMove, IsDragging and GroupName: SlideDuration, SlideDecelerationRatio and DragTriggerDistance. Dependency properties are how this class already exposes its options, and they let a style set a value for one kind of element, or a binding supply it. Plain CLR properties would be shorter, but a style setter could not reach them, and styling one kind of element is the main use I have in mind.

Each property is nullable and defaults to null, where null means that the shared value applies. The obvious alternative is to give each one a concrete default, but any number I picked would silently override the application resources for every element that sets nothing. Copying the resources into the properties on load is no better: it writes local values, and those would beat the very style setters I am trying to allow. A null default keeps "not chosen" distinct from every real choice, including zero.

The fallback belongs at the point of use. Each of the three BeginSlidingAnimation overloads builds a DoubleAnimation from _animationDuration and then assigns _animationDecelerationRatio, so each will take the element's own value if there is one and the field otherwise. Reading it there, and not in the Loaded handler, means that a value changed after loading counts from the next slide on. A slide already under way keeps the timing it started with, which is what I would expect.

All three overloads have to follow the same rule. The one without arguments returns an element to zero, the indexed one moves it aside for a target, and the one with a from value settles it from an explicit position. SlidingItemsControl calls both the first and the last on its dragged item. If I served only the indexed overload, an element could glide aside at its own pace and then come back at the shared one, which would look like a fault.

The travel distance is used only in the indexed overload, and only when _restingPoint has a value. The comparisons there return early when the travel is less than or equal to _dragTriggerTreshold, with the direction taken from the sign of offset and the axis from the orientation. I keep that shape and those operators as they are and compare against one local value, chosen once before the branches, so that the four comparisons cannot end up using different limits.

Take the case that the comment there already uses: a horizontal list, a shared threshold of 5, a resting X of 100 and a positive offset. With the cursor at X 92 the travel is 8. Under the present lines 8 is not within 5, so a new slide starts. For an element that sets DragTriggerDistance to 12, the new lines find 8 within 12 and return, and the slide starts only once X drops below 88. An element that leaves it null is still compared with 5 and still slides at 92.

Timing works the same way. Suppose the shared duration is 300 milliseconds and the shared ratio 0.5, and one header sets SlideDuration to 100 milliseconds and nothing else. Today its animation is built with 300 milliseconds and 0.5. Afterwards it is built with 100 milliseconds and still 0.5, because the settings fall back one by one and not as a set. I like that independence, since someone who wants a quicker slide should not have to restate the easing.

Some values would do harm, so each property gets a validation callback. A deceleration ratio has to lie between 0 and 1, which is the range the animation itself accepts; without a check, a bad one would throw only when a drag begins, far from the line that set it. A negative travel distance would defeat the purpose of the check, and an infinite one would block every slide after the first until the state is reset. NaN fails the range comparisons, so both double properties refuse it without a special case.

For the duration I refuse only Duration.Forever. Such an animation never finishes, so AnimationCompleted would never be raised, and SlidingItemsControl and DocTabPanelScroll both attach or detach handlers on that event. Duration.Automatic is legitimate and stays allowed. Zero stays allowed too, as a way to make an element jump without a visible slide, and I leave that to the animation system so that completion still arrives through the Completed handler and not in the middle of the caller's own method. All three callbacks have to accept null, because it is the default value and the property system validates the default at registration.

One detail in the registration deserves care. PropertyMetadata has a constructor that takes a default value and another that takes a changed callback, and a bare null binds to the callback. Casting the null to object picks the default-value constructor and states the intent. The Loaded handler keeps its two casts, so the application resources are still required even where an element sets its own values; I only note in the comment there that they now act as fallbacks. Making them optional would be a separate change of behaviour.

The remaining risk is in the container. If a dragged item has a much longer duration than its neighbours, its completion comes later, and the container probably finishes the drop at that point. That follows from the choice the user makes and the event order is the same as with a long shared duration, but it should be tried by hand with unequal durations in one list.

Tests should pin down the defaults first: all three properties are null on a new element, and an element left that way uses the shared values. For the distance, a shared 5 and an own 12 with travels of 8, 12 and 13 should give no slide, no slide and a slide, in both directions and on both axes. A distance of 0 should still demand some movement, because the comparison is inclusive. Then a ratio of 1.5, a distance of -1 and a duration of Duration.Forever should each be refused with an ArgumentException from the setter, while null and a zero duration are accepted, and clearing a value should bring the shared one back for the next slide.

@@ -44,6 +44,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the duration of the element's sliding animations, or null to use the
+        /// shared sliding duration. <see cref="Duration.Forever"/> is not accepted.
+        /// 
+        /// A new value is used from the next slide on.
+        /// </summary>
+        public Duration? SlideDuration
+        {
+            get => (Duration?)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the deceleration ratio of the element's sliding animations, from 0.0 to
+        /// 1.0, or null to use the shared deceleration ratio.
+        /// 
+        /// A new value is used from the next slide on.
+        /// </summary>
+        public double? SlideDecelerationRatio
+        {
+            get => (double?)GetValue(SlideDecelerationRatioProperty);
+            set => SetValue(SlideDecelerationRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the cursor must travel past the resting point of a finished
+        /// slide before the element slides again, or null to use the shared drag trigger threshold.
+        /// 
+        /// The distance must be finite and not negative.
+        /// </summary>
+        public double? DragTriggerDistance
+        {
+            get => (double?)GetValue(DragTriggerDistanceProperty);
+            set => SetValue(DragTriggerDistanceProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the <see cref="CanMove"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CanMoveProperty;
@@ -57,6 +93,21 @@
         /// Identifies the <see cref="GroupName"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="SlideDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="SlideDecelerationRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SlideDecelerationRatioProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="DragTriggerDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragTriggerDistanceProperty;
 
         #region Private methods
 
@@ -75,6 +126,44 @@
 
             GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string),
                 typeof(SlidingElement), new PropertyMetadata(string.Empty));
+
+            // The slide settings default to null, which means that the shared value is used. The
+            // cast selects the constructor that takes a default value, not a callback.
+            SlideDurationProperty = DependencyProperty.Register("SlideDuration", typeof(Duration?),
+                typeof(SlidingElement), new PropertyMetadata((object)null), _IsValidSlideDuration);
+
+            SlideDecelerationRatioProperty = DependencyProperty.Register("SlideDecelerationRatio", typeof(double?),
+                typeof(SlidingElement), new PropertyMetadata((object)null), _IsValidSlideDecelerationRatio);
+
+            DragTriggerDistanceProperty = DependencyProperty.Register("DragTriggerDistance", typeof(double?),
+                typeof(SlidingElement), new PropertyMetadata((object)null), _IsValidDragTriggerDistance);
+        }
+
+        /// <summary>
+        /// Accepts null and every duration that ends. An endless slide would never raise
+        /// <see cref="AnimationCompleted"/>.
+        /// </summary>
+        private static bool _IsValidSlideDuration(object value)
+        {
+            return value == null || (value is Duration duration && duration != Duration.Forever);
+        }
+
+        /// <summary>
+        /// Accepts null and the range allowed for <see cref="Timeline.DecelerationRatio"/>.
+        /// </summary>
+        private static bool _IsValidSlideDecelerationRatio(object value)
+        {
+            // NaN fails both comparisons.
+            return value == null || (value is double ratio && ratio >= 0.0 && ratio <= 1.0);
+        }
+
+        /// <summary>
+        /// Accepts null and every finite distance that is not negative.
+        /// </summary>
+        private static bool _IsValidDragTriggerDistance(object value)
+        {
+            // NaN fails the comparison. An infinite distance could never be travelled.
+            return value == null || (value is double distance && distance >= 0.0 && !double.IsInfinity(distance));
         }
 
         /// <summary>
@@ -204,8 +293,8 @@
             {
                 // This animation is not stored in _animation. Setting IsAnimationRunning to false
                 // therefore cannot detach its Completed handler.
-                DoubleAnimation animation = new DoubleAnimation(0.0, _animationDuration);
-                animation.DecelerationRatio = _animationDecelerationRatio;
+                DoubleAnimation animation = new DoubleAnimation(0.0, SlideDuration ?? _animationDuration);
+                animation.DecelerationRatio = SlideDecelerationRatio ?? _animationDecelerationRatio;
                 _isAnimationRunning = true;
                 // Hook-up the event.
                 animation.Completed += _Animation_Completed;
@@ -238,14 +327,17 @@
                 // horizontal list starts only once p.X is below 95.
                 if (_restingPoint.HasValue)
                 {
+                    // The element's own distance, if set, takes the place of the shared threshold.
+                    double triggerDistance = DragTriggerDistance ?? _dragTriggerTreshold;
+
                     if (offset > 0)
                     {
-                        if((SlidingItemsControl.GetOrientation(this) == System.Windows.Controls.Orientation.Horizontal && (_restingPoint.Value.X - p.X) <= _dragTriggerTreshold) ||
-                            SlidingItemsControl.GetOrientation(this) == System.Windows.Controls.Orientation.Vertical && (_restingPoint.Value.Y - p.Y) <= _dragTriggerTreshold)
+                        if((SlidingItemsControl.GetOrientation(this) == System.Windows.Controls.Orientation.Horizontal && (_restingPoint.Value.X - p.X) <= triggerDistance) ||
+                            SlidingItemsControl.GetOrientation(this) == System.Windows.Controls.Orientation.Vertical && (_restingPoint.Value.Y - p.Y) <= triggerDistance)
                             return;
                     }
-                    else if((SlidingItemsControl.GetOrientation(this) == System.Windows.Controls.Orientation.Horizontal && (p.X - _restingPoint.Value.X) <= _dragTriggerTreshold)||
-                        SlidingItemsControl.GetOrientation(this) == System.Windows.Controls.Orientation.Vertical && (p.Y - _restingPoint.Value.Y) <= _dragTriggerTreshold)
+                    else if((SlidingItemsControl.GetOrientation(this) == System.Windows.Controls.Orientation.Horizontal && (p.X - _restingPoint.Value.X) <= triggerDistance)||
+                        SlidingItemsControl.GetOrientation(this) == System.Windows.Controls.Orientation.Vertical && (p.Y - _restingPoint.Value.Y) <= triggerDistance)
                         return;
                 }
 
@@ -262,8 +354,8 @@
                 TranslateTransform tw = new TranslateTransform();
                 RenderTransform = tw;
 
-                _animation = new DoubleAnimation(offset, _animationDuration);
-                _animation.DecelerationRatio = _animationDecelerationRatio;
+                _animation = new DoubleAnimation(offset, SlideDuration ?? _animationDuration);
+                _animation.DecelerationRatio = SlideDecelerationRatio ?? _animationDecelerationRatio;
                 _isAnimationRunning = true;
                 // The handler is detached before it is attached again, so it is never subscribed
                 // twice, even if the same animation object is reused.
@@ -290,8 +382,8 @@
             RenderTransform = tw;
             // Unlike the indexed overload, this one ignores the displacement index and threshold,
             // and it starts from an explicit value instead of zero.
-            _animation = new DoubleAnimation(fromValue, offset, _animationDuration);
-            _animation.DecelerationRatio = _animationDecelerationRatio;
+            _animation = new DoubleAnimation(fromValue, offset, SlideDuration ?? _animationDuration);
+            _animation.DecelerationRatio = SlideDecelerationRatio ?? _animationDecelerationRatio;
             _isAnimationRunning = true;
             _animation.Completed -= _Animation_Completed;
             // Hook-up the event.
@@ -331,7 +423,8 @@
         private void _SlidingRadioButton_Loaded(object sender, RoutedEventArgs e)
         {
             // Both application resources must exist and be boxed doubles. Otherwise these casts
-            // throw when the element loads.
+            // throw when the element loads. They are the fallbacks for elements that leave
+            // DragTriggerDistance or SlideDecelerationRatio unset.
             _dragTriggerTreshold = (double)Application.Current.Resources["DragTriggerTreshold"];
             _animationDecelerationRatio = (double)Application.Current.Resources["DefaultAnimationDecelerationRatio"];
 
